When a scene test goes wrong inside the helpers of the shared test base, the failure rarely says what happened. If the main menu does not appear, the test dies later with a null reference. If a captured action throws, everything it printed is lost. A missing chain reports the same text whether the type is absent or only scattered. Dragging a destroyed or empty chain fails deep inside, possibly with the pointer still held down. Each of these should fail at once, with a message that names the actual cause. Passing tests must behave exactly as they do today.

The helpers in this base class assume that the scene is in the state the test expects. When it is not, the failure surfaces somewhere unhelpful. Menu calls GeneralManager.PresentMainMenu and returns whatever FindObjectOfType finds, without checking it. If the menu never appears, the caller gets null. A test that then does Menu().transform.Find("Title") fails with a bare null reference, which says nothing about the menu being missing. I want Menu to assert right there, naming the call that should have produced the menu.

Capture restores Console.Out in a finally block, and that part is correct. The trouble is that when the action throws, the StringWriter holding the printed output is simply dropped. Those printed lines are often the best clue to why a Call or Drag blew up, so losing them exactly when they matter is backwards. I will not wrap or swap the exception, because callers and xunit should see the same exception type and stack as before. Instead I set a flag after the action succeeds. In the finally block, if the flag is still false, I write the captured text to the real console. After that the exception keeps travelling unchanged. For a passing action nothing differs: the text still comes back as the return value and nothing extra is printed. The summary comment has to say this now.

Chain asserts best.Count >= 2 with the message "no two touching shapes of type N". That message is misleading when the board holds no shape of that type at all, for instance after a round was set up wrongly. It also says nothing about how many candidates there were. I collect the shapes of the type once, into an array that the foreach also walks, so the search itself is unchanged. The failure message then splits on that array's length. When it is zero the message says no shapes of the type are on the board and gives the total shape count. Otherwise it keeps the old wording and adds how many of the type exist. Take type 11 with zero elevens on a board of 30 shapes. Today the test reads "no two touching shapes of type 11". With the new lines it reads "no shapes of type 11 on the board (30 shapes in all)". With three isolated elevens, the second form reads "...among the 3 on the board".

Drag has two weaknesses. An empty chain runs no loop iterations and then evaluates chain[^1], which throws an index exception with no context. Worse, a shape destroyed partway through the list is only noticed when At reads its transform. By then "down" and some "move" commands have already run, so the pointer is pressed with no matching "up". That can leak into later steps of the same test. I check the whole chain before the first Run. It must be non-empty, and every link must be alive, with the failing index and the chain length in the message.

For "alive" I use the same implicit bool conversion that Chain already relies on with n &&, which treats destroyed shapes as false. Comparing against null might not catch destroyed objects the same way, so I prefer the test the file already uses. The same test guards the menu result in Menu.

At is also called directly by tests, for "up" commands on single shapes in a row. So it gets its own liveness assertion before reading the position. It changes from an expression body to a block body, while its signature and its invariant-culture formatting stay the same. The comment above it stays true.

Edge cases. In Drag, a chain whose shapes are destroyed only by the final "up" is fine, because At(chain[^1]) is evaluated before that Run executes. Chain's greedy walk, its length cap and its return value are untouched. Only the text of the failure differs. Menu still returns the same object whenever one exists.

A test for this should pin down three things. Capture of an action that prints and then throws must still throw the same exception type. Drag of an empty array must fail before any pointer command is sent. Chain of a type absent from the board must report the "no shapes of type" form. The existing round and menu tests should pass without modification.

@@ -24,20 +24,28 @@
     protected static MainMenuControl Menu()
     {
         Call("GeneralManager.PresentMainMenu");
-        return UnityEngine.Object.FindObjectOfType<MainMenuControl>();
+        MainMenuControl menu = UnityEngine.Object.FindObjectOfType<MainMenuControl>();
+        Assert.True(menu, "GeneralManager.PresentMainMenu left no MainMenuControl in the scene");
+        return menu;
     }
 
     /// <summary>
     /// Console.Out is restored in finally, even if the action throws, so whatever was printed
-    /// during the action comes back as text.
+    /// during the action comes back as text. If the action throws, that output is written to the
+    /// real console before the exception travels on, so a failing test still shows what was printed.
     /// </summary>
     protected static string Capture(Action action)
     {
         TextWriter console = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
-        try { action(); }
-        finally { Console.SetOut(console); }
+        bool done = false;
+        try { action(); done = true; }
+        finally
+        {
+            Console.SetOut(console);
+            if (!done) console.Write(log.ToString());
+        }
         return log.ToString();
     }
 
@@ -68,10 +76,11 @@
     protected static List<MatchableControl> Chain(int type, int length)
     {
         var best = new List<MatchableControl>();
+        MatchableControl[] ofType = Shapes().Where(m => m.typeCode == type).ToArray();
         // Greedy: from each start it follows the first unvisited touching neighbour of the type,
         // without backtracking. The result is therefore the longest such walk, not always the
         // longest path. n && skips destroyed shapes.
-        foreach (MatchableControl first in Shapes().Where(m => m.typeCode == type))
+        foreach (MatchableControl first in ofType)
         {
             var path = new List<MatchableControl> { first };
             MatchableControl next;
@@ -79,12 +88,18 @@
                 path.Add(next);
             if (path.Count > best.Count) best = path;
         }
-        Assert.True(best.Count >= 2, "no two touching shapes of type " + type);
+        Assert.True(best.Count >= 2, ofType.Length == 0
+            ? "no shapes of type " + type + " on the board (" + Shapes().Length + " shapes in all)"
+            : "no two touching shapes of type " + type + " among the " + ofType.Length + " on the board");
         return best;
     }
 
     protected static void Drag(IList<MatchableControl> chain)
     {
+        Assert.True(chain.Count > 0, "Drag needs at least one shape");
+        // Every link is checked before the press, so a dead shape cannot leave the pointer held down mid-chain.
+        for (int i = 0; i < chain.Count; i++)
+            Assert.True(chain[i], "shape " + i + " of the " + chain.Count + "-shape chain was destroyed before the drag");
         for (int i = 0; i < chain.Count; i++) Run((i == 0 ? "down " : "move ") + At(chain[i]));
         Run("up " + At(chain[^1]));
     }
@@ -93,6 +108,9 @@
     /// Invariant culture keeps a '.' decimal point, so the command parses the same in any locale,
     /// e.g. "-1 0.5".
     /// </summary>
-    protected static string At(MatchableControl m) =>
-        string.Format(CultureInfo.InvariantCulture, "{0} {1}", m.transform.position.x, m.transform.position.y);
+    protected static string At(MatchableControl m)
+    {
+        Assert.True(m, "cannot point at a shape that is missing or destroyed");
+        return string.Format(CultureInfo.InvariantCulture, "{0} {1}", m.transform.position.x, m.transform.position.y);
+    }
 }
